The menu tests drive several controls one way only. The island is dragged to the right but never to the left, the achievements pages are swiped forward but never back, and the sound button and options button are never pressed a second time to undo what they did. The return to the island menu checks that a button can be pressed again, not that it can be seen. A control that sticks after its first use would pass. Please cover the opposite direction of each of these as well, keeping every check that exists today.

The menu cases read as a series of one-way trips. The island case presses IslandInput, drags it three times by 40 and releases it, then asks for a turn of more than 2 degrees. The achievements case swipes by -100 and expects the pages at -1024. The sound button is clicked once and the listener is expected to be off. None of these goes on to ask for the reverse movement of the same control.

That matters because the typical fault in such a control is an asymmetry. A toggle can set a value where it should flip it, a swipe handler can have its sign right for one direction only, and a slide can leave a flag up that blocks the next one. All of these survive the present checks, since each check stops at the first success.

For the island I want one body run for both directions, not a copy of the case. The measurement after the drag is the same either way: wait, measure a second of idle spin, expect about -2 degrees. A theory with the values 40 and -40 expresses that directly and keeps the easing check for both. Math.Sign from the standard library turns the measured angle so that one comparison serves both rows.

With 40 the sign is 1, so the comparison is exactly today's: a turn of, say, 10 degrees gives 10 > 2 and passes. With -40 a turn of -10 degrees would give -10 > 2 under the present comparison and fail, although the island moved correctly; multiplied by -1 it is 10 > 2 and passes. An island that turned right on a leftward drag would give -10 and fail, which is what I want. The idle spin is itself negative, so it helps the leftward row slightly, but it runs at about 2 degrees per second and little time should pass during the gesture.

Press, drag and release are currently spelled out separately for the island and for the achievements pages. With more gestures to write, I prefer a small helper that takes the widget, the distance along x and the number of moves, one by default. For the island it produces the same press, three drag steps and release as today, and for -40 it sends "drag:IslandInput:-40,0". For the pages it sends "drag:AchievementsSwipe:-100,0", the step that is in use now.

One consequence is that the swipe leaves the argument list of Run and goes through Apply, followed by its own two-second wait. The island case already sends its gesture through Apply after Run, so I expect no difference in behaviour. The order of the steps is unchanged, and the existing position check still follows the same wait.

The backward swipe gets its own case. It swipes by -100, expects -1024 and the alphas 0 and 1 on the dots, then swipes by 100 and expects 0 and the alphas 1 and 0. It does this twice over. The first round shows that the opposite swipe works at all; the second shows that a page reached by swiping back still accepts a swipe forward. I stay within the two pages and say nothing about swiping past either end, because what should happen there is a decision for the menu and not for this change.

Both page cases need to read the dots, so that reading moves into a shared function next to them. It looks the indicators up at each call instead of holding an array. That is slightly more work, but it means neither case depends on when the indicators come into being. The existing case keeps its local name for the reading, so its expectations stay as they are written.

For the sound button, I hold the AudioListener of 3DCamera in a variable, keep the check that one click disables it, and then click once more and expect it enabled. Today a handler that always switches the listener off passes; afterwards it fails on the second click. The options panel stands at 0 at that point, so another click on its button should probably send it back to -300, and a further one to 0 again. I compare with three decimals, as the present check at 0 does, since a tween need not land on an exact float.

These checks all follow the same rhythm of a click and a one-second wait, and so do the info screens, so a second helper covers it. The first sound click stays a bare click with its check right after it. Giving that one a wait would quietly loosen it, because it currently demands that the listener is off at once.

The case that leaves the info screens in the middle of a change ends when Credits is active again. That proves one change gets through afterwards, but not that the manager is fully free. I go on to Help and back to Credits, each time checking that the new screen is active and the other is not. I do not add a claim about Help before the first of these clicks, since the state left behind by an interrupted change is a separate question.

Finally, the return to the island menu checks the panel and the button's collider, so a button that accepts presses while fully transparent would pass. I add that its first widget is back at alpha 1 after the same one-second wait. Full opacity is probably where the fade ends, and it should be confirmed against the fade controller, as should the toggling of the options button. If either expectation turns out wrong, the failure names the control concerned, and that is worth knowing in itself. No existing expectation is removed or widened by any of this.

@@ -15,6 +15,21 @@
 	}
 
 	static int Count(Runner r, string end) { return r.lines.FindAll(l => l.EndsWith(end)).Count; }
+
+	/// <summary>Clicks a button and gives its effect a second to finish.</summary>
+	static void Click(Runner r, string button)
+	{
+		r.Apply("click:" + button);
+		r.Apply("wait:1");
+	}
+
+	/// <summary>One whole gesture: a press, equal moves along x (negative goes left) and the release.</summary>
+	static void Drag(Runner r, string widget, int x, int moves = 1)
+	{
+		r.Apply("press:" + widget);
+		for (int i = 0; i < moves; i++) r.Apply("drag:" + widget + ":" + x + ",0");
+		r.Apply("release:" + widget);
+	}
 
 	[Fact]
 	public void StartPlaysTheIntroOnceThenShowsTheIslandMenu()
@@ -76,6 +91,7 @@
 		r.Apply("wait:1");
 		Assert.Equal("MainMenu", PanelManager.instance.currentPanel);
 		Assert.True(inf.buttonCollider.enabled);
+		Assert.Equal(1f, inf.widgets[0].alpha, 3);
 	}
 
 	[Fact]
@@ -102,8 +118,17 @@
 		r.Apply("click:OptionsButton");
 		r.Apply("wait:1");
 		Assert.Equal(0f, options.localPosition.y, 3);
+		AudioListener listener = SceneKit.Find("3DCamera").GetComponent<AudioListener>();
 		r.Apply("click:SoundButton");
-		Assert.False(SceneKit.Find("3DCamera").GetComponent<AudioListener>().enabled);
+		Assert.False(listener.enabled);
+		Click(r, "SoundButton");
+		Assert.True(listener.enabled);
+
+		// The same button slides the panel out again, and back in.
+		Click(r, "OptionsButton");
+		Assert.Equal(-300f, options.localPosition.y, 3);
+		Click(r, "OptionsButton");
+		Assert.Equal(0f, options.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -114,6 +139,14 @@
 			"click:HelpButton", "wait:0.1", "send:InfoScreenManager.DoBackFunction", "wait:1",
 			"send:MainMenuManager.ShowInfoScreen", "wait:1", "click:CreditsButton", "wait:1");
 		Assert.True(SceneKit.Find("Credits").activeSelf);
+
+		// The changes after that one go through too, there and back.
+		Click(r, "HelpButton");
+		Assert.False(Active("Credits"));
+		Assert.True(Active("Help"));
+		Click(r, "CreditsButton");
+		Assert.True(Active("Credits"));
+		Assert.False(Active("Help"));
 	}
 
 	[Fact]
@@ -240,17 +273,17 @@
 		Assert.Equal(1, TokenManager.instance.tokens);
 	}
 
-	[Fact]
-	public void ADragTurnsTheIslandWhichThenEasesBackToItsIdleSpin()
+	[Theory]
+	[InlineData(40)]
+	[InlineData(-40)]
+	public void ADragTurnsTheIslandWhichThenEasesBackToItsIdleSpin(int x)
 	{
 		Runner r = Start();
 		r.Run("MainMenu", Offline, "wait:14");
 		Transform island = SceneKit.Find("Island").transform;
 		float before = island.eulerAngles.y;
-		r.Apply("press:IslandInput");
-		for (int i = 0; i < 3; i++) r.Apply("drag:IslandInput:40,0");
-		r.Apply("release:IslandInput");
-		Assert.True(Mathf.DeltaAngle(before, island.eulerAngles.y) > 2f);
+		Drag(r, "IslandInput", x, 3);
+		Assert.True(Math.Sign(x) * Mathf.DeltaAngle(before, island.eulerAngles.y) > 2f);
 
 		r.Apply("wait:2");
 		before = island.eulerAngles.y;
@@ -284,15 +317,41 @@
 		Assert.Equal(1, Count(r, "achievement pop-up: INF_FirstRun TITLE: INF_FirstRun MESSAGE"));
 	}
 
+	static float[] LitDots()
+	{
+		PageIndicator[] dots = SceneKit.Find("PageIndicators").GetComponentsInChildren<PageIndicator>();
+		return Array.ConvertAll(dots, d => d.checkedWidget.alpha);
+	}
+
+	[Fact]
+	public void TheOppositeSwipePagesTheAchievementsMenuBack()
+	{
+		Runner r = Start();
+		r.Run("MainMenu", "wait:16", "send:MainMenuManager.ShowAchievementsMenu", "wait:1");
+		Transform pages = SceneKit.Find("AchievementPages").transform;
+		for (int round = 0; round < 2; round++)
+		{
+			Drag(r, "AchievementsSwipe", -100);
+			r.Apply("wait:2");
+			Assert.Equal(-1024f, pages.localPosition.x, 0);
+			Assert.Equal(new[] { 0f, 1f }, LitDots());
+
+			Drag(r, "AchievementsSwipe", 100);
+			r.Apply("wait:2");
+			Assert.Equal(0f, pages.localPosition.x, 0);
+			Assert.Equal(new[] { 1f, 0f }, LitDots());
+		}
+	}
+
 	[Fact]
 	public void TheAchievementsMenuPagesBySwipeAndByItsDots()
 	{
 		Runner r = Start();
-		r.Run("MainMenu", "wait:16", "send:MainMenuManager.ShowAchievementsMenu", "wait:1",
-			"press:AchievementsSwipe", "drag:AchievementsSwipe:-100,0", "release:AchievementsSwipe", "wait:2");
+		r.Run("MainMenu", "wait:16", "send:MainMenuManager.ShowAchievementsMenu", "wait:1");
+		Drag(r, "AchievementsSwipe", -100);
+		r.Apply("wait:2");
 		Transform pages = SceneKit.Find("AchievementPages").transform;
-		PageIndicator[] dots = SceneKit.Find("PageIndicators").GetComponentsInChildren<PageIndicator>();
-		Func<float[]> lit = () => Array.ConvertAll(dots, d => d.checkedWidget.alpha);
+		Func<float[]> lit = LitDots;
 		Assert.Equal(-1024f, pages.localPosition.x, 0);
 		Assert.Equal(new[] { 0f, 1f }, lit());
 
